The survivor's name "Diego" is written twice in the shared test fixture: once where Start names the spawned body, and again where the Enemies list filters that body out. Nothing ties the two together. If one is renamed and the other is not, Diego silently shows up as an enemy and the damage and count checks start failing in confusing ways. The name should be defined once and used in both places.

Start instantiates the survivor prefab and sets the object's name to the literal "Diego". The Enemies property builds its list from CharacterBody.readOnlyInstancesList by keeping every body whose name differs from a separate literal, also "Diego". These two strings form a contract: Enemies only works if it compares against exactly what Start assigns. Today that contract lives only in matching spelling and in the prose of the Enemies doc comment. Nothing in the code expresses it.

The risk is concrete. Tests index World.Enemies[0] and assert World.Damage on it equals 0 or an exact product. They also iterate Assert.All over World.Enemies expecting each to have taken 3.5f * 12f. If the name in Start drifted, say to "DiegoBody", the filter would stop matching. Diego would join the list, and depending on instance order Enemies[0] could be the survivor itself. The tests would then fail on damage values rather than on the naming mistake, which is a poor way to find it.

I want a single public const string on World that holds "Diego". Start assigns it and the Enemies filter compares against it. A const fits better than a static readonly field or a property because the value is a fixed literal and tests may want it in attribute arguments, where only constants are allowed. Making it public lets future tests refer to the survivor's name without repeating the literal. I am leaving alone the existing log assertions that contain "on Diego" or "fired by Diego". They check message text rather than the fixture's filter, and folding them in is a separate decision. I also considered having Enemies exclude the body by reference, tracking the instance Start returns. That would change behaviour, though. The doc comment says outright that a second copy of the survivor prefab counts as an enemy, and an enemy spawned through Enemy with a name other than "Diego" must still appear. Comparing by name keeps both of those exactly as they are.

Nothing observable changes for callers. With Start(new Vector3(0, 0, 5)), the survivor is named "Diego" before and after, one Lemurian is spawned, and Enemies returns just that Lemurian in both cases. With TimeStopTests spawning "Boss" and "Friend" through Enemy, both still pass the filter because neither equals the constant. One edge case is unchanged: a body spawned through Enemy with the name "Diego" was excluded before and still is.

The doc comment on Enemies mentions the literal "Diego". I will point it at the constant so the comment stays accurate if the value ever changes. The new constant gets its own short summary explaining that Start assigns it and Enemies excludes it. No test needs rewriting, since every existing assertion compiles and sees the same values. A future test could assert that the object returned by Start has a name equal to the constant and never appears in Enemies.

@@ -47,13 +47,19 @@
             Survivor = ContentManager.survivorDefs.First();
         }
 
+        /// <summary>
+        /// The name Start gives the survivor body. Enemies leaves out every body with exactly this
+        /// name, so both always agree.
+        /// </summary>
+        public const string DiegoName = "Diego";
+
         /// <summary>Diego at the origin facing +z, and Lemurians at the given positions.</summary>
         public static GameObject Start(params Vector3[] enemies)
         {
             Engine.Reset();
             Log.Clear();
             var diego = Object.Instantiate(Survivor.bodyPrefab);
-            diego.name = "Diego";
+            diego.name = DiegoName;
             foreach (var position in enemies)
                 Enemy(position);
             Engine.Step();
@@ -69,10 +75,10 @@
         }
 
         /// <summary>
-        /// Rebuilt on every access. It holds every live body not named exactly "Diego", so a second
-        /// copy of the survivor prefab is counted as well.
+        /// Rebuilt on every access. It holds every live body not named exactly DiegoName, so a
+        /// second copy of the survivor prefab is counted as well.
         /// </summary>
-        public static List<CharacterBody> Enemies => CharacterBody.readOnlyInstancesList.Where(b => b.name != "Diego").ToList();
+        public static List<CharacterBody> Enemies => CharacterBody.readOnlyInstancesList.Where(b => b.name != DiegoName).ToList();
         /// <summary>
         /// Damage taken is maximum health minus current health, so it is 0 for an untouched body.
         /// </summary>
